The helper can only turn a single project-node diagnosis state into an image. A node that stands for several devices or child nodes holds several states at once, and today every caller has to decide for itself which of them to show. Callers will probably decide differently, so the same situation can look different in different views. The helper should pick the most severe state from a set of states, using one fixed severity order, and return that state's image. It should return nothing when there is no state to show.

The class does two jobs. It loads a resource dictionary of Viewbox images and looks up an image by key. It also maps each QuaneVelEnumProjectNodeDiagnosisState to the key of its image. The mapping lives in the switch in GetImageName, and GetImage(state) simply chains the two. Everything works on exactly one state. A caller that has a collection of states, such as a project node that rolls up its children, has to reduce them to one state before it can ask for a picture.

That reduction is the gap. It is a question of ranking the states against each other, and the knowledge of which states exist and what they mean already sits in this class. If every caller writes its own loop, each caller also decides its own order, and one of them may let Active win over MaintenanceRequired. Putting the ranking next to the state-to-image mapping keeps the two together. Anyone who adds a state to the switch then sees the ranking right beside it.

I am not ranking by the numeric value of the enum. Its member order is defined elsewhere, probably follows no severity at all, and could change without anyone thinking about the pictures. A switch that returns a rank per state would work, but a static readonly array listing the states from least to most severe is shorter and reads as the order itself. Array.IndexOf then gives the rank. It also gives -1 for any state that is not in the array, so an unknown state ranks below every known one without any special case. The order I use is NotSupported, Passive, Active, MaintenanceRequired, OutOfSpecification, Function, Failure. It follows the usual escalation of device diagnostics, where a failure outranks a function check, a function check outranks running out of specification, and that in turn outranks maintenance being due. The placement of Function above OutOfSpecification is the point most worth confirming with whoever owns the enum.

The public surface gets two new methods. The first takes an IEnumerable of states and returns a nullable state: the most severe one, or null when the sequence is null or empty. The second builds on it and returns the Viewbox, or null. I keep them separate because a tree node will probably want the state itself for tooltips or sorting, not only the picture.

I deliberately do not name the image method GetImage. Overloading GetImage with an IEnumerable parameter would make a literal null argument ambiguous next to GetImage(string). The existing call in the action class passes its m_ImageName field and would still compile either way, but a distinct name avoids the question entirely.

Edge cases follow from the loop. The first element is always taken, whatever its rank, because the current result starts as null. After that an element replaces the current result only when its rank is strictly higher. So among equal ranks the first one wins. That only matters when several unlisted states tie at -1, because equal listed states are the same value anyway. If every state in the sequence is unlisted, the first of them is returned as the most severe state. Its image then goes through GetImageName, yields the empty key, misses Contains, and comes back as null. The image method therefore never returns a wrong picture, only none.

A null sequence is treated like an empty one, because "nothing to summarise" is the natural meaning for a node with no children. The nullable return type needs no new import, but IEnumerable<T> needs System.Collections.Generic. The opening comment also has to mention the new job, since it currently describes only single lookups. The existing comment on GetImage(state), "returns null when the resulting key does not name a Viewbox", stays true.

Here are two worked inputs. For the states Active, Failure and Passive, the present code offers only GetImage(state) per element. A caller that naively takes the first element shows "ImageDiagnosisStateActive". With the new methods the ranks are 2, 6 and 1, so the result is Failure and the key is "ImageDiagnosisStateFailure". For an empty list there is no sensible call today at all. The new state method returns null, and the image method returns null without touching the dictionary.

A test should pin down the full order by feeding each adjacent pair in both orders and expecting the more severe state back. It should check that an empty list and a null sequence both return null. It should check that an unlisted state loses to any listed one, whatever its position. For the image method, Failure mixed with lower states should return the same Viewbox instance that GetImage(Failure) returns, because both go through the same dictionary lookup.

@@ -2,9 +2,12 @@
  * Looks up images, stored as Viewbox resources in a XAML resource dictionary inside the PWUtil.WPF
  * assembly, by key. Also maps each project-node diagnosis state to the key of its image. The
  * dictionary is loaded on the first lookup and then kept in a static field that all callers share.
+ * For a node that carries several states, it can pick the most severe of them by a fixed severity
+ * order and return that state's image, so every view summarises a node the same way.
  */
 using PWID.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,21 @@
         /// reuse the same instance.
         /// </summary>
         private static ResourceDictionary m_ResourceDictionary;
+
+        /// <summary>
+        /// Diagnosis states ordered from least to most severe. The position of a state in this array
+        /// is its rank; states that are not listed rank below all listed ones.
+        /// </summary>
+        private static readonly QuaneVelEnumProjectNodeDiagnosisState[] m_SeverityOrder =
+        {
+            QuaneVelEnumProjectNodeDiagnosisState.NotSupported,
+            QuaneVelEnumProjectNodeDiagnosisState.Passive,
+            QuaneVelEnumProjectNodeDiagnosisState.Active,
+            QuaneVelEnumProjectNodeDiagnosisState.MaintenanceRequired,
+            QuaneVelEnumProjectNodeDiagnosisState.OutOfSpecification,
+            QuaneVelEnumProjectNodeDiagnosisState.Function,
+            QuaneVelEnumProjectNodeDiagnosisState.Failure
+        };
 
         public static Viewbox GetImage(string name)
         {
@@ -70,6 +88,34 @@
         }
 
         /// <summary>
+        /// Returns the most severe state in the sequence, or null when the sequence is null or empty.
+        /// When several states share the highest rank, the first of them wins.
+        /// </summary>
+        public static QuaneVelEnumProjectNodeDiagnosisState? GetMostSevereState(IEnumerable<QuaneVelEnumProjectNodeDiagnosisState> states)
+        {
+            QuaneVelEnumProjectNodeDiagnosisState? result = null;
+            int resultRank = -1;
+
+            if (states == null)
+            {
+                return result;
+            }
+
+            foreach (QuaneVelEnumProjectNodeDiagnosisState state in states)
+            {
+                int rank = Array.IndexOf(m_SeverityOrder, state);
+
+                if (result == null || rank > resultRank)
+                {
+                    result = state;
+                    resultRank = rank;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Combines both lookups and returns null when the resulting key does not name a Viewbox.
         /// </summary>
         public static Viewbox GetImage(QuaneVelEnumProjectNodeDiagnosisState state)
@@ -77,5 +123,16 @@
             return GetImage(GetImageName(state));
         }
 
+        /// <summary>
+        /// Returns the image of the most severe state in the sequence, or null when the sequence is
+        /// null or empty or the resulting key does not name a Viewbox.
+        /// </summary>
+        public static Viewbox GetMostSevereImage(IEnumerable<QuaneVelEnumProjectNodeDiagnosisState> states)
+        {
+            QuaneVelEnumProjectNodeDiagnosisState? state = GetMostSevereState(states);
+
+            return state.HasValue ? GetImage(state.Value) : null;
+        }
+
     }
 }
